Sending the same standard email to several recipients today means one send per address, and the success flag only reflects the most recent one, so an earlier failure is lost unless the caller notes it between sends. We want one call that mails a whole list of recipients separately, carries on past a failure, and afterwards tells which addresses failed. Existing single sends must behave as before.

The standard send posts one form, waits for the request, then sets envoiOK to whether w.error is null and disposes the request. That suits one recipient. The field holds a single bool, and its own comment says it speaks of the last send. With three recipients where only the second request errors, envoiOK goes true, false, true, so a caller that reads it at the end sees true and never learns that the second address got nothing. The information exists for a moment after each send and is then overwritten.

I add a coroutine, envoyerEmailStandardGroupe, that takes a list of recipients and runs envoyerEmailStandard for each in turn, reading envoiOK right after each one finishes. Failed addresses go into a new public list, emailsEnEchec, and at the end envoiOK is true only if that list is empty. For the same three recipients the list holds just the second address and envoiOK is false, so the caller can retry that one alone. If all three go through, the list is empty and envoiOK is true.

Putting everyone in the copy field of a single request would be shorter, but it would still give one result for the whole group, and recipients would probably see each other's addresses. Starting all sends at once does not work either: they share the one envoiOK on the component, so results would mix. Running them in sequence through the existing coroutine keeps the request handling in one place and sends the server nothing new. For the same reason a caller should not start another send on the same component while a group is running.

A few cases need a decision. The sends span several frames, so I iterate over a copy of the list; otherwise a caller changing its own list meanwhile would break the enumeration. A failure does not stop the loop, because one failed request says little about the next. An empty list sends nothing and ends with envoiOK true, since nothing failed. The copy addresses accompany every send, which means they receive one mail per recipient; I state that in the method comment so that nobody is surprised. A recipient listed twice is mailed twice, and appears twice among the failures if both sends fail.

The single send keeps its body and its meaning of envoiOK, and it leaves emailsEnEchec alone, which the field comment says. OuvirOuEnvoyerLien reads envoiOK after a single document request, and that keeps working. The file's opening comment and the one on envoiOK both describe only single sends, so they need a word about the group. A test should pin down the mixed case above, with the failure in the middle rather than last, plus the empty list, and a second group call whose failures replace those of the first.

@@ -2,7 +2,8 @@
  * Sends emails by posting form fields to server-side scripts and records whether the request went
  * through. Each coroutine builds a WWWForm, posts it to the server address followed by one script
  * path, logs the response text, sets envoiOK from the request error and disposes the request. A
- * caller yields the coroutine to completion and then reads envoiOK.
+ * caller yields the coroutine to completion and then reads envoiOK. envoyerEmailStandardGroupe is
+ * the exception: it runs envoyerEmailStandard once per recipient and sums up the results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
 /// </summary>
 public class envoyerEmailBDD : MonoBehaviour {
     public static string emailClient = "";
-    // False when the last send failed (network or server error).
+    // False when the last send failed (network or server error); after a group send, false when at
+    // least one of its sends failed.
     public bool envoiOK;
+    // Recipients whose send failed in the last group send; single sends leave it untouched.
+    public List<string> emailsEnEchec = new List<string>();
 
     /// <summary>
     /// Script paths relative to InfoGeneral.adresseServer; each method below posts to exactly one
@@ -169,4 +173,29 @@
         envoiOK = w.error == null;
         w.Dispose();
     }
+
+    /// <summary>
+    /// Posts the standard email once per recipient, one after the other, and carries on after a
+    /// failure. At the end emailsEnEchec holds the recipients whose send failed and envoiOK is true
+    /// only when there are none. inListeEmailCopie goes with every send, so the addresses in copy
+    /// receive one email per recipient.
+    /// </summary>
+    public IEnumerator envoyerEmailStandardGroupe(List<string> inListeEmailDestinataire, string inListeEmailCopie,
+        string inEmailSociete, string inSujetEmail, string inCorpEmail) {
+        // Copied because the caller may change its list while the sends are running.
+        List<string> lListeDestinataire = new List<string>(inListeEmailDestinataire);
+        emailsEnEchec = new List<string>();
+
+        foreach (string lEmail in lListeDestinataire) {
+            yield return StartCoroutine(envoyerEmailStandard(lEmail, inListeEmailCopie, inEmailSociete,
+                inSujetEmail, inCorpEmail));
+
+            // Read now: the next send overwrites envoiOK.
+            if (!envoiOK) {
+                emailsEnEchec.Add(lEmail);
+            }
+        }
+
+        envoiOK = emailsEnEchec.Count == 0;
+    }
 }
